Decoding a card slot reply should give exactly the slots that reply declares. Today the number of records comes from the buffer length, so bytes after the table are read as extra cards. Decoding a second reply on the same object also piles its records on top of the first, so the list no longer agrees with the slot amount returned beside it. Each decode should return only its own reply's records, up to the declared amount, and leave previously returned lists untouched. A reply cut short should yield the whole records it carries.

UnpackData returns two things that ought to describe the same table: the header's cardSlotAmount and a list of product code and firmware version records. At present they come from unrelated sources. The amount is read from the header, while the list is built from everything that follows the header, whatever its length. The summary on cardSlotAmount says so openly: the field is handed back but does not limit how many records are parsed. A caller that walks the list therefore trusts the buffer size rather than what the device says.

The second cause sits in the loop. Every converted record is added to CardSlotConfigDataList, which is created once in the constructor and never cleared. The comment there admits that a second call adds to the records of the first. Because the returned tuple carries that same list object, the damage also runs backwards: a caller that kept the result of the first call sees it grow when the second reply is decoded. Position in the list is the only link between a record and its slot, so stale records at the front make the later ones look like cards in slots that do not exist.

Take a 17-byte reply whose header declares two slots. The header takes 9 bytes, the payload is 8 bytes, and at 4 bytes per record the first call gives two records, which is right. Decoding another 17-byte reply of the same shape on the same object returns an amount of 2 with a list of four, the first two being old. With the new lines the second call returns 2 with a list of two, and the list from the first call still holds its own two records.

Now take a 25-byte buffer whose header also declares two slots. The payload is 16 bytes, so today it is handled as four records, and the last two are whatever bytes happen to follow the table. With the declared amount as the limit, the same buffer gives two records and the remaining 8 bytes are left alone. A buffer that holds exactly the declared table on a fresh object gives the same count before and after, which should be the normal case.

I could clear the existing list at the top of each call instead of creating a new one. That would fix the growth but would empty lists that earlier callers still hold, which is just as surprising. A fresh list per reply, assigned to CardSlotConfigDataList once it is filled, keeps the property and the tuple pointing at one object while separating the replies. The visible consequence is that code which takes a reference to the property's list before decoding will no longer see it fill up; it has to read the property or the return value afterwards.

I also consider using byteLength from the header as the limit. I decide against it, because nothing here says which fields that length covers, and a wrong guess would drop or invent a record. The slot amount is the direct statement of how many cards the table describes, and it is already the value callers receive beside the list.

The declared amount cannot be followed blindly, since a truncated buffer may hold less than it promises. I take the smaller of the declared amount and the number of whole records in the payload. A 15-byte buffer declaring two slots leaves 6 payload bytes, so one record is read and the 2 stray bytes are ignored. The caller gets an amount of 2 with one record and can detect the shortfall by comparing them. Throwing would be stricter, but it would discard a usable record and add a failure callers are probably not prepared for.

With the count known up front, cutting the payload into pieces first serves no purpose. Each record can be copied straight from rawData at its own offset and converted with the same ToStructure call and the same isLittleEndian argument, so the interpretation of the fields does not move. The header is still converted before any of this, which matters because the limit depends on it. The comments that describe the old rule need to change with the code.

Tests should pin the 17-byte case on a fresh object, two decodes on one object with the first list checked afterwards, the 25-byte buffer with two declared slots, and the 15-byte truncated one. A header-only buffer of 9 bytes should give an empty list, and so should a declared amount of zero with bytes behind it. It is also worth asserting that the property and the returned list are the same object.

@@ -1,8 +1,9 @@
 /*
  * Decodes a reply that lists a product code and firmware version for each card slot. UnpackData
- * maps the first 9 bytes onto TableDataHeader and treats every remaining byte as a sequence of
- * 4-byte CardSlotConfigData records. It converts each piece returned by FragmentPacket and appends
- * it to CardSlotConfigDataList, then returns the header's cardSlotAmount together with that list.
+ * maps the first 9 bytes onto TableDataHeader and reads the 4-byte CardSlotConfigData records that
+ * follow, as many as the header's cardSlotAmount declares and the buffer really holds. The records
+ * of each reply go into a new CardSlotConfigDataList, which is returned together with
+ * cardSlotAmount.
  */
 using PelreLin.DranoVel.Communication.CommProcessUtility;
 using System;
@@ -22,8 +23,8 @@
             public ushort byteLength;
             public ushort areaCode;
             /// <summary>
-            /// cardSlotAmount is handed back to the caller but does not limit how many records are
-            /// parsed; the record count comes from the buffer length.
+            /// Number of card slots the reply declares. It is handed back to the caller and is the
+            /// upper limit for the records parsed; bytes after the declared table are ignored.
             /// </summary>
             public ushort cardSlotAmount;
         }
@@ -37,6 +38,10 @@
             public ushort firmwareVersion;
         }
         public TableDataHeader Header { get; set; }
+        /// <summary>
+        /// Records of the most recently unpacked reply, in slot order. UnpackData replaces the list
+        /// instead of adding to it.
+        /// </summary>
         public List<CardSlotConfigData> CardSlotConfigDataList { get; set; }
 
         public ReadLocalIOFunctionCardFWVerResponse0x4252()
@@ -45,6 +50,10 @@
             CardSlotConfigDataList = new List<CardSlotConfigData>();
         }
 
+        /// <summary>
+        /// Unpacks one reply and returns the declared slot amount with the records of that reply.
+        /// The list is shorter than the declared amount when the reply was cut short.
+        /// </summary>
         public Tuple<ushort, List<CardSlotConfigData>> UnpackData (byte[] rawData)
         {
             int headerByteLength = Marshal.SizeOf(typeof(TableDataHeader));
@@ -53,21 +62,22 @@
             var isLittleEndian = BitConverter.IsLittleEndian;
             Header = headerByteData.ToStructure<TableDataHeader>(isLittleEndian);
 
-            // For example, a 17-byte rawData leaves an 8-byte payload, which at 4 bytes per record
-            // gives two slot entries.
-            int dataByteLength = rawData.Length - headerByteLength;
-            byte[] dataByteData = new byte[dataByteLength];
-            System.Buffer.BlockCopy(rawData, headerByteLength, dataByteData, 0, dataByteLength);
+            // For example, a 17-byte rawData leaves an 8-byte payload with room for two 4-byte
+            // records. If the header declares only one slot, only the first record is read.
             int slotConfigByteLength = Marshal.SizeOf(typeof(CardSlotConfigData));
-            var slotConfigDataList = dataByteData.FragmentPacket(slotConfigByteLength);
-            foreach (var item in slotConfigDataList)
+            int wholeRecordCount = (rawData.Length - headerByteLength) / slotConfigByteLength;
+            int slotRecordCount = Math.Min(Header.cardSlotAmount, wholeRecordCount);
+
+            // Each reply gets its own list, so lists returned by earlier calls keep their records.
+            var slotConfigDataList = new List<CardSlotConfigData>(slotRecordCount);
+            for (int slotIndex = 0; slotIndex < slotRecordCount; slotIndex++)
             {
-                CardSlotConfigData slotConfigData = item.ToStructure<CardSlotConfigData>(isLittleEndian);
-                // Records are appended to the list created in the constructor, which is never
-                // cleared, so a second call on the same instance adds to the records from the
-                // first call.
-                CardSlotConfigDataList.Add(slotConfigData);
+                int recordOffset = headerByteLength + slotIndex * slotConfigByteLength;
+                byte[] recordByteData = new byte[slotConfigByteLength];
+                System.Buffer.BlockCopy(rawData, recordOffset, recordByteData, 0, slotConfigByteLength);
+                slotConfigDataList.Add(recordByteData.ToStructure<CardSlotConfigData>(isLittleEndian));
             }
+            CardSlotConfigDataList = slotConfigDataList;
             return Tuple.Create(Header.cardSlotAmount, CardSlotConfigDataList);
         }
     }
